The event wiring in this document class is harder to read than it should be. Every subscription and unsubscription spells out a delegate type that the event already fixes, so the names that matter, the event and its handler, sit inside ceremony. The dispose handlers also name the expected interface several times and convert the same sender again after testing it. Please bring this wiring to a plainer, current idiom, so that matching subscribe and unsubscribe lines can be compared at a glance. Behaviour must stay exactly as it is, including which senders the dispose handlers ignore.

The wiring does one simple thing: it attaches handlers of this document to events on documents, fields, rows and row collections, and for rows and row collections it takes some of them off again. Each of those lines wraps the handler in an explicit delegate construction, such as new RowCancelEvent(Document_Row_OnBeforeDelete). That form was required in the first version of C#. Since C# 2.0 the compiler converts a method name to the event's delegate type by itself, so the wrapper says nothing that the event declaration does not already say.

The cost shows most clearly with rows. SubScribe_Row attaches six handlers in a block, through four different delegate types, and UnSubScribe_Row detaches five of them. A reader who checks that the two blocks agree has to look past InfoEvent, RowCancelEvent, RowEvent and EventHandler to reach the handler names. With only the handler name on the right of each operator, the two blocks can be compared almost column by column.

The dispose handlers carry a different kind of noise. Each one asks whether the sender is of some interface type and then converts the same sender to the same type again to use it. The field handler is the worst case: it tests once and converts twice, once to read ParentRow and once to pass the field. Nothing is wrong in the result, but the interface name appears three times in a body that makes a single call, and a later change to one of those names could miss the others.

I want each handler to convert the sender once into a typed local, leave if that gives null, and otherwise make its call with the local. A pattern match inside the condition would be shorter still, but it needs C# 7, and I would have to check which language version the project builds with. The as operator followed by a null comparison works with any version, and the handlers already use as, so it brings in nothing unfamiliar.

Take a concrete sender. When a row raises its dispose event and passes itself as sender, the present Document_Row_OnDispose finds that sender is IRow is true, converts it again and calls UnSubScribe_Row with that row. Under the new form the conversion gives the same row, the null comparison is false, and UnSubScribe_Row receives the same reference. For a field, UnSubScribe_Field still gets the field's ParentRow first and the field second.

Now take a sender that does not fit, say a plain new object(), or null. Today the is test is false for both, and the handler ends without calling anything. With the as conversion both give null, and the handler returns before its call. The two forms agree because is never succeeds on a null reference and as never throws on a mismatch. A direct cast would not do here: it would throw on the plain object, where the handler now ignores it in silence.

The part that deserves real care is unsubscription. Dropping the explicit construction can look as if it changes which delegate is removed, but it does not. In both spellings the right-hand side is a delegate bound to this document and to the named method, and removal compares by target and method rather than by reference. So row.OnSave -= Document_Row_OnSave takes off what row.OnSave += Document_Row_OnSave put on, just as the longer pair does now.

The comment above the removals in UnSubScribe_Row explains exactly this point, but it speaks of a freshly created delegate, which a reader would no longer find spelled out on those lines. The explanation is still worth having, because the question comes up more readily once the construction is implicit. I keep it and reword it so that it says a bare method name still yields a new delegate, which matches the one added earlier by target and method.

I considered replacing the small named handlers with lambdas at the point of subscription, since that is another common way to shorten event code. It would be wrong here. A lambda written again at the unsubscribe site is not guaranteed to equal the one that was attached, so the removals in UnSubScribe_Row and UnSubScribe_RowCollection could quietly stop working. Named methods are what make those removals reliable, so the handlers keep their names and signatures.

There are neighbouring oddities that I leave alone. The subscriptions reach the dispose events through expressions such as (row as IFDDisposable), and a direct cast would arguably be clearer, but it would turn a null reference failure into an invalid cast failure for an object lacking that interface. Likewise, SubScribe_Row attaches a handler to OnBeforeDispose that UnSubScribe_Row does not detach, and UnSubScribe_RowCollection says in its own comment that it removes only the information handler. Detaching more would alter what happens on disposal, and that is a separate decision from readability.

Order matters as well, because handlers on one event run in the order they were attached. I keep every subscription in its present position, after the call to event_processor, and every removal where it stands. The public methods keep their signatures, so callers have nothing to adapt, and the handlers raise the same document-level calls with the same arguments, since their relaying code is not involved at all.

A test for this should pin the wiring rather than the spelling. It can subscribe a row, raise a save and check that the document's save notification arrives once, then unsubscribe the row, raise another save and check that nothing further arrives; that covers the equality argument directly. A second case can dispose a subscribed field and check that the unsubscription goes through its ParentRow. The branch for an unfit sender is harder to reach, because the handlers are private, so it would probably need an object whose dispose event passes some other sender. The compiler covers the rest: a handler whose signature does not fit its event is rejected with or without the explicit construction.

@@ -337,7 +337,7 @@
         public void SubScribe_Document(IDocument document)
         {
             event_processor.SubScribe_Document(document);
-            (document as IFDDisposable).OnDispose += new EventHandler(Document_OnDispose);
+            (document as IFDDisposable).OnDispose += Document_OnDispose;
         }
 
         /// <summary>
@@ -347,7 +347,7 @@
         public void SubScribe_Field(IRow row, IField field)
         {
             event_processor.SubScribe_Field(row, field);
-            (field as IFDDisposable).OnDispose += new EventHandler(Document_Field_OnDispose);
+            (field as IFDDisposable).OnDispose += Document_Field_OnDispose;
         }
 
         /// <summary>
@@ -357,12 +357,12 @@
         public void SubScribe_Row(IRow row)
         {
             event_processor.SubScribe_Row(row);
-            row.OnInformation += new InfoEvent(Document_OnInformationRow);
-            row.OnBeforeDelete += new RowCancelEvent(Document_Row_OnBeforeDelete);
-            row.OnDelete += new RowEvent(Document_Row_OnDelete);
-            row.OnBeforeSave += new RowCancelEvent(Document_Row_OnBeforeSave);
-            row.OnSave += new RowEvent(Document_Row_OnSave);
-            (row as IFDDisposable).OnBeforeDispose += new EventHandler(Document_Row_OnDispose);
+            row.OnInformation += Document_OnInformationRow;
+            row.OnBeforeDelete += Document_Row_OnBeforeDelete;
+            row.OnDelete += Document_Row_OnDelete;
+            row.OnBeforeSave += Document_Row_OnBeforeSave;
+            row.OnSave += Document_Row_OnSave;
+            (row as IFDDisposable).OnBeforeDispose += Document_Row_OnDispose;
 
             // Fields are passed straight to the processor, bypassing SubScribe_Field, so these
             // fields get no per-field dispose handler from this method.
@@ -375,8 +375,8 @@
         public void SubScribe_RowCollection(IRowCollection rowCollection)
         {
             event_processor.SubScribe_RowCollection(rowCollection);
-            ((IRowCollectionEvents)rowCollection).OnInformation += new InfoEvent(Document_OnInformationRowCollection);
-            (rowCollection as IFDDisposable).OnDispose += new EventHandler(Document_RowCollection_OnDispose);
+            ((IRowCollectionEvents)rowCollection).OnInformation += Document_OnInformationRowCollection;
+            (rowCollection as IFDDisposable).OnDispose += Document_RowCollection_OnDispose;
         }
 
 
@@ -386,35 +386,39 @@
         /// </summary>
         private void Document_OnDispose(object sender, EventArgs e)
         {
-            if (sender is IDocument)
-            {
-                UnSubScribe_Document(sender as IDocument);
-            }
+            IDocument document = sender as IDocument;
+            if (document == null)
+                return;
+
+            UnSubScribe_Document(document);
         }
 
         void Document_RowCollection_OnDispose(object sender, EventArgs e)
         {
-            if (sender is IRowCollection)
-            {
-                UnSubScribe_RowCollection(sender as IRowCollection);
-            }
+            IRowCollection rowCollection = sender as IRowCollection;
+            if (rowCollection == null)
+                return;
+
+            UnSubScribe_RowCollection(rowCollection);
         }
 
 
         void Document_Row_OnDispose(object sender, EventArgs e)
         {
-            if (sender is IRow)
-            {
-                UnSubScribe_Row(sender as IRow);
-            }
+            IRow row = sender as IRow;
+            if (row == null)
+                return;
+
+            UnSubScribe_Row(row);
         }
 
         void Document_Field_OnDispose(object sender, EventArgs e)
         {
-            if (sender is IField)
-            {
-                UnSubScribe_Field((sender as IField).ParentRow, sender as IField);
-            }
+            IField field = sender as IField;
+            if (field == null)
+                return;
+
+            UnSubScribe_Field(field.ParentRow, field);
         }
 
         /// <summary>
@@ -477,13 +481,13 @@
 
 
             event_processor.UnSubScribe_Row(row);
-            // Removing a freshly created delegate works because delegates compare equal by target
-            // and method, which matches the instances added in SubScribe_Row.
-            row.OnInformation -= new InfoEvent(Document_OnInformationRow);
-            row.OnBeforeDelete -= new RowCancelEvent(Document_Row_OnBeforeDelete);
-            row.OnDelete -= new RowEvent(Document_Row_OnDelete);
-            row.OnBeforeSave -= new RowCancelEvent(Document_Row_OnBeforeSave);
-            row.OnSave -= new RowEvent(Document_Row_OnSave);
+            // A bare method name still yields a new delegate here; it matches the one added in
+            // SubScribe_Row because delegates compare equal by target and method.
+            row.OnInformation -= Document_OnInformationRow;
+            row.OnBeforeDelete -= Document_Row_OnBeforeDelete;
+            row.OnDelete -= Document_Row_OnDelete;
+            row.OnBeforeSave -= Document_Row_OnBeforeSave;
+            row.OnSave -= Document_Row_OnSave;
             // Unlike SubScribe_Row, this tolerates a row whose Fields is null.
             if (row.Fields != null)
             {
@@ -502,7 +506,7 @@
 
             // Only the information handler is removed here.
             event_processor.UnSubScribe_RowCollection(rowCollection);
-            ((IRowCollectionEvents)rowCollection).OnInformation -= new InfoEvent(Document_OnInformationRowCollection);
+            ((IRowCollectionEvents)rowCollection).OnInformation -= Document_OnInformationRowCollection;
         }
         #endregion
         /// <summary>
